Every cake-game test clicks only while the game is in the Game state, because DropAt waits for it. Nothing checks what a click does at any other time: in the menu, while the hook is still lowering, while a dropped cake is falling, after W has raised and paused the hook, while a revived round is resetting, or behind the revival and game over panels. A stray click at one of those moments could drop an extra cake or skew the floor count, and no test would notice. Cover each of these moments and confirm that the tower stays as it was.

The tests already cover a lot of the cake game. They cover the menu, the sound toggle, starting a round, stacking floors, losing, both revival outcomes, the game over buttons and the SDK calls. Every click in the cake tests, though, goes through DropAt. DropAt waits until `Game.gamestate == CakeGameManager.GameState.Game` and the hook stands at the wanted x, and only then runs "click". So every click the suite has ever made lands while the game is ready for a drop.

The rule that matters most for play is the opposite case: a click at the wrong moment must do nothing. If the gate on the game state were missing or too loose, a quick second tap could drop a second cake while the first one is still falling. A tap during the opening lowering could drop a cake before the swing starts. A tap behind the revival panel could add a cake to a tower that has already been judged. None of these faults would break any current assertion, because no test clicks outside the Game state.

I want one test for each distinct moment the file already reaches, rather than one broad test, so that a failure names its moment.

In the menu, the constructor leaves scene 0 with the menu open and `Calls` cleared. A click followed by a second of frames should leave the state at Menu, keep MenuPanel open and GamePanel closed, leave the cake list empty and no cake on the hook, and record no calls. The ReturnButton case of the game over theory already asserts that `Hook.cake` is null and the list is empty after reloading into the menu, so those are the right expectations here too. I compare with `Hook.cake == null` in the same spirit as that test's `!= null`, so Unity's null comparison applies.

For the opening lowering, the StartCakeGame test uses `Until` after StartGame before it checks the 7.5 height. That implies the game is not yet in Game right after the start command. I state that as an explicit precondition with `Assert.NotEqual`, so the test cannot pass without testing anything if the lowering ever became instant. After the click I wait for Game and then one more second, long enough for a wrongly dropped cake to land. Then I expect no cakes in the list and the cake still parented to `Hook.spawnPoint`.

While a dropped cake falls, the stacking test already asserts Pause right after DropAt. So a click at that instant falls squarely inside the pause. Today, after a single drop at 1.5 followed by this extra click, nothing checks the outcome. With the new test, after waiting for Game, the panel must read "GamePanel: FloorNumber 1", the list must hold one cake and the cakes line must be exactly "cakes: 1.50 1.00". A leaked second drop would add a second entry and move the floor count to 2.

I deliberately do not click on every frame until Game returns. Program.Run("click") seems to act on the frame it runs. On the frame where the state flips back to Game, a click could therefore count as a legitimate drop, depending on the order in which the updates run. A single click right after the drop avoids that race. The same reasoning applies to the revival case.

After W, the existing test shows that two seconds after the key the game is in Pause with the hook at y 11. It also shows that x stays put one second later. Clicking at that point and waiting two more seconds should leave all of it as it is. The state stays Pause, y stays 11, the cake stays on the spawn point, and nothing is in the cake list.

For the revival reset, I reuse the arithmetic the ADRevival test spells out: stacked cakes plus the falling one, minus the top two. With three drops at 1.5 and one at -1.5 there are four cakes, which leaves two. The ADRevival test needs `Until` for the Game state after sending ADRevival, so the reset takes frames. Again I make that explicit with `Assert.NotEqual` before clicking. Once Game returns, the floor must read "GamePanel: FloorNumber 2". The cakes line must read "cakes: 1.50 1.00 | 1.50 2.70", following the 1.7 spacing from 1.00 given in the stacking test. The new cake must hang from the spawn point. I leave the camera out here, even though the stacking test pins its height from the first floor on.

For the revival and game over panels, Lose leaves one stacked cake and one fallen one. I record the list count once the revival panel opens rather than hard-coding it, since the point is only that it does not change. The countdown starts at 5, so one second after a click the revival panel must still be open, the state still GameOver and the count unchanged. After CloseButton and the game over panel, a second click must leave the panel open, the count unchanged, "showInsertStatic()" still the last call and "GameOverPanel: FloorNumber 2" still the text. That last check also shows the click started nothing new behind the panel.

Two small helpers keep the new tests readable. The expression `Program.Screen().Split('\n').Last()` appears in two tests already and would appear in two more. I give it a name and use it in the two existing places as well; those assertions compare exactly the same strings, so no check gets weaker. The cake list count is the other quantity several new tests compare, so it gets a short property next to the existing helpers.

I considered widening DropAt to accept any state, or adding a parameter to click blindly. That would blur the helper's documented purpose, which is to click on the frame after the hook stands at x. It would also make the ordinary tests harder to read. Separate tests that call `Program.Run("click")` directly say more plainly that the click comes at a wrong moment.

Each new test uses only what the file already drives. That means the send, key and click commands, `Until`, `Wait`, `Text`, `Open`, `Calls`, `Hook` and `CakeManager.instance.cakeList`, with the same expectations the neighbouring tests set. Nothing in the program changes. The constructor's setup already gives every new test a quiet menu with no recorded calls.

@@ -48,6 +48,11 @@
     static string Text(string panel) => Program.Screen().Split('\n').SingleOrDefault(l => l.StartsWith(panel + ":"));
 
     static void StartGame() => Program.Run("send MenuPanel StartCakeGameButton");
+
+    // the last screen line, which gives x and y per dropped cake
+    static string Cakes() => Program.Screen().Split('\n').Last();
+
+    static int Dropped => CakeManager.instance.cakeList.Count;
 
     // clicks on the frame after the swinging hook stands at x
     static void DropAt(float x)
@@ -81,6 +86,19 @@
         Wait(0.1f);
         Assert.Equal(new[] { "HideSplash()" }, Calls);
         Assert.False(Open("Splash"));
+    }
+
+    [Fact]
+    public void ClickInMenu_DropsNothingAndMakesNoCalls()
+    {
+        // The menu hangs no cake, so a click there must not start, drop or advertise anything.
+        Program.Run("click");
+        Wait(1);
+        Assert.Equal(CakeGameManager.GameState.Menu, Game.gamestate);
+        Assert.True(Open("MenuPanel") && !Open("GamePanel"));
+        Assert.Equal(0, Dropped);
+        Assert.True(Hook.cake == null);
+        Assert.Empty(Calls);
     }
 
     [Fact]
@@ -123,6 +141,21 @@
     }
 
     [Fact]
+    public void ClickWhileHookLowers_DropsNothing()
+    {
+        StartGame();
+        // The hook is still lowering to 7.5, so the game has not reached the Game state yet.
+        Assert.NotEqual(CakeGameManager.GameState.Game, Game.gamestate);
+        Program.Run("click");
+        Until(() => Game.gamestate == CakeGameManager.GameState.Game);
+        // A second is long enough for a wrongly dropped cake to land and be counted.
+        Wait(1);
+        Assert.Equal(CakeGameManager.GameState.Game, Game.gamestate);
+        Assert.Equal(0, Dropped);
+        Assert.Same(Hook.spawnPoint, Hook.cake.transform.parent);
+    }
+
+    [Fact]
     public void DroppedCakesStackCountFloorsAndRaiseCamera()
     {
         StartGame();
@@ -137,7 +170,23 @@
         Assert.Equal(7.8f, CakeCameraManager.instance.transform.position.y, 3);
         // The last screen line gives x and y per cake; each floor sits 1.7 above the one below,
         // from 1.00 up to 7.80.
-        Assert.Equal("cakes: 1.50 1.00 | 1.50 2.70 | 1.50 4.40 | 1.50 6.10 | 1.50 7.80", Program.Screen().Split('\n').Last());
+        Assert.Equal("cakes: 1.50 1.00 | 1.50 2.70 | 1.50 4.40 | 1.50 6.10 | 1.50 7.80", Cakes());
+        Assert.Same(Hook.spawnPoint, Hook.cake.transform.parent);
+    }
+
+    [Fact]
+    public void ClickWhileDroppedCakeFalls_DropsNoSecondCake()
+    {
+        StartGame();
+        DropAt(1.5f);
+        // Clicked again at once, while the first cake falls and the game stands in Pause; a
+        // single click avoids racing the frame on which the Game state returns.
+        Assert.Equal(CakeGameManager.GameState.Pause, Game.gamestate);
+        Program.Run("click");
+        Until(() => Game.gamestate == CakeGameManager.GameState.Game);
+        Assert.Equal("GamePanel: FloorNumber 1", Text("GamePanel"));
+        Assert.Equal(1, Dropped);
+        Assert.Equal("cakes: 1.50 1.00", Cakes());
         Assert.Same(Hook.spawnPoint, Hook.cake.transform.parent);
     }
 
@@ -166,6 +215,22 @@
         float x = Hook.transform.localPosition.x;
         Wait(1);
         Assert.Equal(x, Hook.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void ClickAfterWRaisesHook_DropsNothing()
+    {
+        StartGame();
+        Until(() => Game.gamestate == CakeGameManager.GameState.Game);
+        Program.Run("key W");
+        Wait(2);
+        Program.Run("click");
+        Wait(2);
+        // The hook stays raised and paused with its cake, and nothing lands below.
+        Assert.Equal(CakeGameManager.GameState.Pause, Game.gamestate);
+        Assert.Equal(11f, Hook.transform.localPosition.y);
+        Assert.Same(Hook.spawnPoint, Hook.cake.transform.parent);
+        Assert.Equal(0, Dropped);
     }
 
     [Fact]
@@ -199,7 +264,25 @@
         Until(() => Game.gamestate == CakeGameManager.GameState.Game);
         Assert.Equal("GamePanel: FloorNumber 5", Text("GamePanel"));
         Assert.Equal(7.8f, CakeCameraManager.instance.transform.position.y, 3);
-        Assert.Equal("cakes: 1.50 1.00 | 1.50 2.70 | 1.50 4.40 | 1.50 6.10 | 1.50 7.80", Program.Screen().Split('\n').Last());
+        Assert.Equal("cakes: 1.50 1.00 | 1.50 2.70 | 1.50 4.40 | 1.50 6.10 | 1.50 7.80", Cakes());
+        Assert.Same(Hook.spawnPoint, Hook.cake.transform.parent);
+    }
+
+    [Fact]
+    public void ClickWhileRevivedTowerResets_DropsNothing()
+    {
+        StartGame();
+        // Three stacked cakes and one falling one make four, so the revival leaves two floors.
+        for (int i = 0; i < 3; i++) DropAt(1.5f);
+        DropAt(-1.5f);
+        Until(() => Open("RevivalPanel"));
+        Program.Run("send RevivalPanel ADRevival");
+        // The revived round takes frames to reach the Game state, and the click comes before.
+        Assert.NotEqual(CakeGameManager.GameState.Game, Game.gamestate);
+        Program.Run("click");
+        Until(() => Game.gamestate == CakeGameManager.GameState.Game);
+        Assert.Equal("GamePanel: FloorNumber 2", Text("GamePanel"));
+        Assert.Equal("cakes: 1.50 1.00 | 1.50 2.70", Cakes());
         Assert.Same(Hook.spawnPoint, Hook.cake.transform.parent);
     }
 
@@ -224,6 +307,29 @@
         }
         Until(() => Open("GameOverPanel"));
         Assert.False(Open("RevivalPanel"));
+        Assert.Equal("showInsertStatic()", Calls.Last());
+        Assert.Equal("GameOverPanel: FloorNumber 2", Text("GameOverPanel"));
+    }
+
+    [Fact]
+    public void ClicksBehindRevivalAndGameOverPanelsDropNothing()
+    {
+        Lose();
+        Until(() => Open("RevivalPanel"));
+        int dropped = Dropped;
+        // The countdown starts at 5, so the revival panel is still open a second after the click.
+        Program.Run("click");
+        Wait(1);
+        Assert.True(Open("RevivalPanel"));
+        Assert.Equal(CakeGameManager.GameState.GameOver, Game.gamestate);
+        Assert.Equal(dropped, Dropped);
+        Program.Run("send RevivalPanel CloseButton");
+        Until(() => Open("GameOverPanel"));
+        Program.Run("click");
+        Wait(1);
+        Assert.True(Open("GameOverPanel"));
+        Assert.Equal(CakeGameManager.GameState.GameOver, Game.gamestate);
+        Assert.Equal(dropped, Dropped);
         Assert.Equal("showInsertStatic()", Calls.Last());
         Assert.Equal("GameOverPanel: FloorNumber 2", Text("GameOverPanel"));
     }
